The project list in the backstage can be narrowed with a search, but its order cannot be changed. With many projects, a user who wants the latest work or an alphabetical overview has to read through the whole list. The ribbon view model should let the view sort the projects by folder name or by last modification date. Asking for the same sort again should reverse it, and asking once more should bring back the original order. The view must be able to show which sort is active. Until the user picks one, the list keeps today's order, and searching keeps working alongside sorting.

The bound list is the ObservableCollection named projects, and projectsView is the default view over it. Today the constructor obtains that view from CollectionViewSource.GetDefaultView and gives it a filter on the folder's last segment, and the SearchText setter refreshes it. Nothing gives the view an ordering, so it shows the records in whatever order the collection holds them. That is the whole gap: the view object can sort, but the view model never asks it to and offers nothing that a binding could use to ask.

I want to sort in the view and not in the collection. The comment on projects says that the collection is updated in place from a diff, so that projectsView and its filter stay attached to the same instance. Reordering the collection itself would work against that diff, and the original order would be lost once a sort is applied. With the ordering held by the view, the collection stays as it is, and removing the ordering is enough to get the original order back.

The field is currently typed as ICollectionView, which only offers SortDescriptions. Those name a property as a string, so the compiler does not catch a misspelt one. The name a user sees is also not a property value here, because it is the last segment of FileName. ListCollectionView has CustomSort, which takes an IComparer and lets me write the rules as ordinary code. WPF creates a ListCollectionView as the default view for an ObservableCollection, so a direct cast in the constructor is safe. I prefer the cast to a type test, because a type test would silently disable sorting if that assumption were ever wrong.

The choice needs two pieces of state: what to sort by and in which direction. For the first I add an enum, ProjectSortKey, with None, Name and LastModified. None is the first member, so it is the default value of the field, and a freshly built view model has no comparer and shows the same order as today. For the direction I use ListSortDirection from System.ComponentModel, a namespace the file already imports. WPF column headers use the same type for their sort arrows.

Sorting is usually triggered by clicking a column header, so a command fits better than two settable properties. If both properties had public setters that applied the sort, moving from one key to another could rebuild the view twice, once with a mixed state. With one command the new key and direction are worked out first and CustomSort is assigned once. SortKey and SortDirection keep private setters but still raise change notifications, so a header can show the active arrow.

Prism's DelegateCommand rejects a non-nullable value type as its parameter type and throws when it is constructed. For that reason the command takes ProjectSortKey? and not ProjectSortKey. This also suits WPF, which can pass null before a CommandParameter is set. I treat null like None, so it simply clears the sort. A view has to pass the enum value, for example through x:Static, because a plain string would fail the cast inside the command.

The command goes through three steps for each key. The first request applies the direction that is most useful for that key, which is ascending for names and descending for dates, because people looking at dates normally want the newest project first. The second request with the same key reverses it, and the third returns to None. Choosing a different key always starts again with that key's own first direction, so a reversed name sort does not turn the date sort upside down.

None needs its own care in that cycle. If it were treated like the other keys, a repeated request for None would switch the direction to descending although nothing is sorted. The repeat check therefore excludes None, and such a request always ends with SortKey at None, SortDirection at Ascending and CustomSort at null.

The comparer needs a rule for ties, because the sort behind a view is not guaranteed to be stable. Two projects with the same date could otherwise change places from one refresh to the next. Equal dates therefore fall back to the folder name, always ascending, even when the dates run newest first. To reverse the main comparison I swap its arguments and do not negate its result, since negating int.MinValue yields int.MinValue again.

Names are compared on the last path segment with CurrentCultureIgnoreCase. The filter also works on the last segment and ignores case, so both features agree on what the name of a project is. The filter uses an ordinal comparison, while the sort uses the culture, because a sorted list should follow the alphabet of the user. It is plain text ordering, so "Bridge 10" comes before "Bridge 2"; numeric ordering would be a separate wish.

Dates are compared through LastModificationDate on the record, using Comparer.Default, which works with any comparable type and puts null values first when ascending. I do not sort on a displayed date text, since text would order by its leading characters and not by time. LastModificationDate probably matches the date that the list displays, but it is worth checking that the two come from the same source and that reading it is cheap, because a sort reads it many times.

As an example, let the collection hold Crane, anchor and Bridge in that order, where anchor was modified on 10 May and the other two at the same moment on 3 May. Under the present lines the view shows Crane, anchor, Bridge, and nothing can change that. With the new command, a request for Name gives anchor, Bridge, Crane, a second one gives Crane, Bridge, anchor, and a third one gives Crane, anchor, Bridge again. From there, a request for LastModified gives anchor, Bridge, Crane, and repeating it gives Bridge, Crane, anchor. The tied pair stays alphabetical both times.

Search and sort are independent on a ListCollectionView, because the filter decides which records appear and CustomSort decides their order. With the search text "an" in the same example, only Crane and anchor remain, and a Name sort shows anchor before Crane. Records that a later refresh adds to the collection are placed at their sorted position by the view itself. The command never assigns SelectedProject. Assigning CustomSort resets the view just as the Refresh in the SearchText setter does, so the selection should behave as it does during a search.

Tests should first pin down that the view keeps the collection's order before any request, with SortKey at None. They should then walk through the three steps for both keys, check the switch from a reversed Name sort to LastModified, and check that null and repeated None leave the list unsorted. A tie on the date in both directions and a sort combined with a search text cover the rest. The choice lasts only as long as the view model: I do not store it, because that would need a new entry in the application settings, and the list works well without it.

@@ -1,6 +1,6 @@
 /*
  * Backs the ribbon backstage of a WPF app. It lists the project folders under a projects
- * directory, filters them by name, and creates, opens, archives or deletes projects. State comes
+ * directory, filters and sorts them, and creates, opens, archives or deletes projects. State comes
  * in through Rx subscriptions on the Redux store, which copy the busy flag, BIM connection and
  * design code and choose the default backstage page. Work goes out either as actions dispatched to
  * the store, built by the project service, or as direct file-system calls. Prism events link it to
@@ -39,6 +39,17 @@
 namespace PrideZa.ViewModels;
 
 /// <summary>
+/// What the project list is sorted by. None is the default and leaves the records in the order of
+/// the bound collection.
+/// </summary>
+internal enum ProjectSortKey
+{
+    None,
+    Name,
+    LastModified
+}
+
+/// <summary>
 /// Each read of AllProjects rescans the disk and diffs the bound collection, so reading that
 /// property has side effects on both the list and the selection.
 /// </summary>
@@ -66,9 +77,10 @@
     private readonly ObservableCollection<ProjectRecord> projects = new ObservableCollection<ProjectRecord>();
     /// <summary>
     /// Default view over projects, assigned at the end of the constructor; the SearchText setter
-    /// calls Refresh on it, so it has to exist before SearchText is first set.
-    /// </summary>
-    private readonly ICollectionView projectsView;
+    /// calls Refresh on it, so it has to exist before SearchText is first set. It is typed as
+    /// ListCollectionView because sorting needs CustomSort, which ICollectionView does not offer.
+    /// </summary>
+    private readonly ListCollectionView projectsView;
 
     private bool busy;
     private BackstagePage defaultPage;
@@ -84,6 +96,12 @@
     /// Backing field of SelectedProject; it holds the whole record, not only its folder.
     /// </summary>
     private ProjectRecord selectedProjectPath;
+    /// <summary>
+    /// This field and sortKey describe the comparer currently set on projectsView; only
+    /// OnSortProjects changes them, together with that comparer.
+    /// </summary>
+    private ListSortDirection sortDirection;
+    private ProjectSortKey sortKey;
     /// <summary>
     /// This field and sourceAppName are filled from the BIM host only inside CreateProjectCommand
     /// and only when a host service is present; otherwise they keep their earlier values, which
@@ -206,6 +224,9 @@
                                   r => !IsOpenProject(r?.FileName))
                                  .ObservesProperty(() => this.SelectedProject);
         this.BackstageCommand = new DelegateCommand<string>(this.OnBackstage);
+        // The parameter type is nullable because DelegateCommand does not accept a plain value
+        // type; a null parameter clears the sort.
+        this.SortProjectsCommand = new DelegateCommand<ProjectSortKey?>(this.OnSortProjects);
         // Enabled only while a project is open; the project subscription re-queries it whenever
         // that changes.
         this.CloseBackstageCommand = new DelegateCommand(() => eventAggregator.GetEvent<CloseBackstageEvent>().Publish(), () => store.GetState().Project != null);
@@ -438,7 +459,9 @@
                                                                    },
                                                                    ThreadOption.UIThread);
 
-        this.projectsView = CollectionViewSource.GetDefaultView(this.projects);
+        // WPF creates a ListCollectionView as the default view of an ObservableCollection. No
+        // CustomSort is set here, so the list starts in the order of the collection.
+        this.projectsView = (ListCollectionView)CollectionViewSource.GetDefaultView(this.projects);
         // Matching is a case-insensitive substring test on the folder's last segment, and an empty
         // or null search shows every project; for example, "bri" matches C:\P\Bridge.
         this.projectsView.Filter = p => string.IsNullOrEmpty(this.SearchText) ||
@@ -628,6 +651,77 @@
     public ICommand SetProjectsPathCommand { get; }
 
     /// <summary>
+    /// Direction of the active sort; it is Ascending and has no meaning while SortKey is None.
+    /// </summary>
+    public ListSortDirection SortDirection
+    {
+        get => this.sortDirection;
+        private set => this.SetProperty(ref this.sortDirection, value);
+    }
+
+    public ProjectSortKey SortKey
+    {
+        get => this.sortKey;
+        // Private because the key, the direction and the comparer have to change together; views
+        // go through SortProjectsCommand.
+        private set => this.SetProperty(ref this.sortKey, value);
+    }
+
+    public ICommand SortProjectsCommand { get; }
+
+    private static int CompareLastModified(ProjectRecord x, ProjectRecord y)
+    {
+        return Comparer.Default.Compare(x.LastModificationDate, y.LastModificationDate);
+    }
+
+    /// <summary>
+    /// Compares the folder's last segment, the same part of the path that the search looks at.
+    /// </summary>
+    private static int CompareNames(ProjectRecord x, ProjectRecord y)
+    {
+        return string.Compare(Path.GetFileName(x.FileName), Path.GetFileName(y.FileName), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns null for None, which makes the view fall back to the order of the collection.
+    /// </summary>
+    private static IComparer CreateProjectComparer(ProjectSortKey key, ListSortDirection direction)
+    {
+        Comparison<ProjectRecord> comparison;
+        switch (key)
+        {
+            case ProjectSortKey.Name:
+                comparison = CompareNames;
+                break;
+            case ProjectSortKey.LastModified:
+                comparison = CompareLastModified;
+                break;
+            default:
+                return null;
+        }
+
+        // Descending swaps the arguments of the main comparison only. Ties are always settled by
+        // ascending name, so projects with equal dates keep a fixed order.
+        return Comparer<ProjectRecord>.Create((x, y) =>
+                                              {
+                                                  var result = direction == ListSortDirection.Descending
+                                                                   ? comparison(y, x)
+                                                                   : comparison(x, y);
+                                                  return result != 0 ? result : CompareNames(x, y);
+                                              });
+    }
+
+    /// <summary>
+    /// Dates start with the newest project; everything else starts ascending.
+    /// </summary>
+    private static ListSortDirection GetFirstSortDirection(ProjectSortKey key)
+    {
+        return key == ProjectSortKey.LastModified
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+    }
+
+    /// <summary>
     /// A null, empty or whitespace name gets the empty-name text; any other rejected name is put
     /// into the formatted invalid-name text.
     /// </summary>
@@ -663,4 +757,36 @@
             this.InitializeSettings();
         }
     }
+
+    /// <summary>
+    /// Repeating the active key first reverses the sort and then clears it; another key starts
+    /// with its own first direction. A null key counts as None.
+    /// </summary>
+    private void OnSortProjects(ProjectSortKey? key)
+    {
+        var newKey = key ?? ProjectSortKey.None;
+        var newDirection = GetFirstSortDirection(newKey);
+
+        // None is left out of the cycle, because there is no order to reverse.
+        if (newKey != ProjectSortKey.None && newKey == this.SortKey)
+        {
+            if (this.SortDirection == newDirection)
+            {
+                newDirection = newDirection == ListSortDirection.Ascending
+                                   ? ListSortDirection.Descending
+                                   : ListSortDirection.Ascending;
+            }
+            else
+            {
+                newKey = ProjectSortKey.None;
+                newDirection = GetFirstSortDirection(newKey);
+            }
+        }
+
+        this.SortKey = newKey;
+        this.SortDirection = newDirection;
+        // Assigning CustomSort refreshes the view, so no separate Refresh is needed; the filter
+        // stays in force.
+        this.projectsView.CustomSort = CreateProjectComparer(newKey, newDirection);
+    }
 }
